The energy build-up rate in SystemEnergy is fixed: one unit every fifteen ticks, written directly into the step check. Different machines cannot charge faster or slower without changing that code. The interval should be settable per machine, both at construction and at runtime. Existing machines should keep charging exactly as they do now.

Today `ActiveEnergySystem` counts calls in `applyenergy` and adds `GetBaseTick()` to `wa-systemenergy-energycurrent_vcm` only when the count equals the literal 15. It then resets the count with `applyenergy %= 15`. The interval therefore lives in two literals in the method body. A caller has no way to change it. The constructor takes only the entity and the `SetupMachine`, so every machine charges at the same pace. I want the interval to be a per-instance value. The constructor gets an optional parameter that defaults to 15, and there is a getter and a setter in the same style as `GetBaseTick`.

I thought about storing the interval in a watched attribute next to `vcm-energy-total`. That would add a key to saved entity data and would sync it to clients. A pacing knob does not need either. A plain field set by the machine's own setup is enough.

The interval now becomes variable, so the step check has to hold up in two cases. First, a value of 0 combined with the existing `%=` would divide by zero, so the setter raises anything below 1 to 1. Second, the interval can be lowered at runtime while `applyenergy` is already above the new value. An equality test would then never match again, and charging would stall for good. To avoid that, the check becomes `>=` and the reset becomes a plain `applyenergy = 0`. With the default of 15 the count reaches exactly 15, and resetting to 0 gives the same result as `% 15`.

Some examples of the new behaviour:
- With the default of 15, the first unit arrives on the sixteenth call and then one arrives every fifteen calls. That matches the present lines.
- With an interval of 5, the first unit arrives on the sixth call, then one every five calls, which is about every 5 s at the 1000 ms tick.
- With 0 or -3, the interval is clamped to 1. The first call only counts, and every call after it adds a unit.
- If the interval is lowered from 15 to 5 while the count sits at 9, the next call adds energy instead of hanging.

Existing callers that pass two arguments keep compiling and keep the same timing. The header comment and the trace comment have to say that fifteen is now the default. A test should pin down the default sequence, the clamp, and the lowered-interval case.

@@ -3,7 +3,8 @@
  * vcm-energy-total, driven by a 1000 ms game tick. Each tick checks that the machine is not
  * broken, that SystemFuel reports it powered with charge left, and that energy is below the cap.
  * When all hold, ActiveEnergySystem advances a step counter that adds one unit every fifteenth
- * step. A broken machine has both the step counter and the stored energy zeroed.
+ * step by default; the interval can be set per machine. A broken machine has both the step
+ * counter and the stored energy zeroed.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
@@ -16,14 +17,29 @@
     public SetupMachine MachineVCM;
     private int basetick { get; set; }
     private int applyenergy { get; set; }
+    private int energyinterval { get; set; }
     private long tickListenerId;
 
-    public SystemEnergy(EntityMachineComplete entityMachine, SetupMachine machinesystem)
+    public SystemEnergy(EntityMachineComplete entityMachine, SetupMachine machinesystem, int stepsPerEnergy = 15)
     {
         EntityMachineCore = entityMachine;
         MachineVCM = machinesystem;
         basetick = 1;
         applyenergy = 0;
+        SetEnergyInterval(stepsPerEnergy);
+    }
+
+    public int GetEnergyInterval()
+    {
+        return energyinterval;
+    }
+
+    /// <summary>
+    /// Sets how many steps make up one energy unit; values below 1 are raised to 1.
+    /// </summary>
+    public void SetEnergyInterval(int steps)
+    {
+        energyinterval = steps < 1 ? 1 : steps;
     }
 
     public void InitializeGameTickListener(ICoreAPI api)
@@ -98,12 +114,13 @@
     
     public void ActiveEnergySystem()
     {
-        // Trace from 0: the first fifteen calls raise the count to 15. The sixteenth call sees 15,
-        // resets it to 0, adds GetBaseTick() (1 here) and leaves the count at 1. After that,
-        // energy rises by 1 every fifteen calls, about every 15 s at the 1000 ms tick.
-        if (applyenergy == 15)
+        // Trace from 0 with the default interval of 15: the first fifteen calls raise the count to 15.
+        // The sixteenth call sees 15, resets it to 0, adds GetBaseTick() (1 here) and leaves the count
+        // at 1. After that, energy rises by 1 every GetEnergyInterval() calls, about every 15 s at the
+        // 1000 ms tick by default. A count already past a lowered interval counts as reached.
+        if (applyenergy >= GetEnergyInterval())
         {
-            applyenergy %= 15;
+            applyenergy = 0;
             EntityMachineCore.WatchedAttributes.SetInt(
                                     "wa-systemenergy-energycurrent_vcm",
                                     EntityMachineCore.WatchedAttributes.GetInt(
